A channel's timings are fixed in code today. Stabilizing an intercepted channel always takes five seconds, a stabilized channel always stays up for fifteen, and the counter and "Losing connection" warning always cover the last five. Designers who want a harder or easier level must edit the script, and those numbers are spread across three places that must agree. The three durations should be settable per screen in the inspector, with the current values as defaults. Values that make no sense, such as a negative time or a warning longer than the connection, should be kept out.

The channel lifecycle rests on three durations that are written as literals. `Intercept` sets `this.countdown = 15f`. `Stabilize` yields `new WaitForSeconds(5)` before it switches the state to stabilized. `Update` compares `countdown < 5f` to decide when to show the counter and log the "Losing connection to" warning. The comments above those lines repeat the same numbers, and so does the class header ("a five second Stabilize coroutine"). Tuning the pace of a level therefore means editing code in several places and keeping the comments in step. Nothing lets two screens in the same scene behave differently.

The natural home for these values is the component itself. It already exposes its wiring (`normalTransmission`, `tvScreen`, `tvNumber`, `tvCounter`) as public fields that get filled in the inspector or by code. I will add three public floats next to them: `stabilizationTime`, `connectionTime` and `warningTime`. Their initializers are 5f, 15f and 5f, and they sit under a `Header` with a `Tooltip` on each, both from UnityEngine, which the file already imports. The literals then become reads of these fields.

I considered a shared settings object on `GameController` that every screen reads from. That would change a file I am not touching, and it would take away per-screen tuning. It would also add a lookup in `Update`. A serialized setting and an inspector-driven one could also drift apart. Plain fields on the screen keep the change local. Callers that create the component from code still get the defaults, because `AddComponent` runs field initializers, so the `Add<TVController>` setup elsewhere behaves exactly as before.

Defaults must reproduce today's behaviour exactly, because existing tests read `tvCounter.text` over time. Take an intercept followed by a wait. Under the current lines the state is intercepted for five seconds, then stabilized with `countdown` at 15. After ten more seconds `countdown` drops below 5 and the warning is logged. At 4.3 the counter reads 5, at 0.2 it reads 1, and at or below zero the channel returns to normal and logs "Connection lost to". Under the new lines with 5/15/5, every comparison and value is the same, so the same texts appear at the same moments.

Now take a designer who sets `stabilizationTime` to 2, `connectionTime` to 30 and `warningTime` to 10. `Stabilize` waits two seconds. `countdown` starts at 30. The counter stays empty until `countdown` falls below 10, then it shows 10 at 9.5 and counts down to 1, and the channel drops after thirty stabilized seconds. The rounding rule `(int)(countdown)+1` is untouched, so the displayed value is still the whole seconds rounded up.

Zero needs a decision. If `warningTime` is 0, the current comparison would only be true once `countdown` has gone negative. That is the same frame in which the channel is lost, so the log would get a "Losing connection" line immediately followed by "Connection lost", and the counter would flash 1 for a single frame. I will treat zero as "no warning" by guarding the branch with `warningTime > 0f`. The else branch then keeps the counter empty. `shownLosingConnection` is reset in the lost branch as it is now, so nothing is left in a stale state. For any positive `warningTime` the guard changes nothing. With the default of 5, the final frame where `countdown` is at or below zero still sets the counter to 1 just before the reset, exactly as now.

A `stabilizationTime` of zero is harmless. `WaitForSeconds(0)` resumes on the next frame, so the channel stabilizes almost immediately. A `connectionTime` of zero means the first stabilized `Update` subtracts `Time.deltaTime`, goes negative and drops the connection. That is odd but consistent.

Negative values and a warning window longer than the connection are the real mistakes to prevent. A negative `connectionTime` would drop the channel on its first stabilized frame. A `warningTime` above `connectionTime` would show the warning the instant the channel stabilizes. I will add an `OnValidate` that clamps `stabilizationTime` and `connectionTime` to at least zero and clamps `warningTime` into zero through `connectionTime`. `OnValidate` runs only in the editor, when the script loads or a value is edited in the inspector, so code that sets the fields directly is trusted to pass sane values. I will not add runtime checks for that, because the component does not validate its other public fields either.

Several comments would become false and need mending. The class header says Intercept starts a five second coroutine. The comment in `Intercept` says the wait is 5 seconds and the stable period is 15. The comment in `Update` speaks of "the last five seconds". Each will name the field and give the default instead. The remark that every `Intercept` call resets the countdown and starts another `Stabilize` stays true and stays as it is; overlapping coroutines are a separate concern from this option.

A test should pin down three things. With default fields, the counter sequence is unchanged. With `warningTime` set to 0, `tvCounter.text` stays empty for the whole stabilized period and only the stabilized and lost messages are logged. With a shorter `connectionTime`, such as 3, the channel returns to the normal texture after the stabilization wait plus three seconds, and the counter shows 3, 2, 1 because `warningTime` is still 5.

@@ -1,8 +1,9 @@
 /*
  * Drives one channel screen: it picks a random id, shows the normal feed, and changes state as
  * GameController calls Intercept, ShowMessage and BlockTracking. Intercept swaps the texture and
- * starts a five second Stabilize coroutine. Once the channel is stabilized, Update counts down the
- * remaining connection time and returns the channel to normal when it runs out. ShowMessage works
+ * starts a Stabilize coroutine that waits stabilizationTime seconds (five by default). Once the
+ * channel is stabilized, Update counts down the remaining connectionTime and returns the channel
+ * to normal when it runs out. The three timings are set per screen in the inspector. ShowMessage works
  * only in the stabilized state, and the message state stops the countdown. GameController's
  * Tracing coroutine sets and reads the tracing flags.
  */
@@ -20,6 +21,14 @@
     public RawImage tvScreen;
     public Text tvNumber;
     public Text tvCounter;
+
+    [Header("Timing (seconds)")]
+    [Tooltip("Time an intercepted channel needs before it is stabilized.")]
+    public float stabilizationTime = 5f;
+    [Tooltip("Time a stabilized channel stays connected before it returns to normal.")]
+    public float connectionTime = 15f;
+    [Tooltip("Last part of the connection time in which the counter and the losing connection warning show. Zero disables them.")]
+    public float warningTime = 5f;
 
     private string tvId;
     private float countdown;
@@ -39,6 +48,14 @@
     public bool BlockedTracing { get => blockedTracing; set => blockedTracing = value; }
     public bool BeingTraced { get => beingTraced; set => beingTraced = value; }
 
+    // Keeps the timings consistent when they are edited in the inspector.
+    void OnValidate()
+    {
+        stabilizationTime = Mathf.Max(0f, stabilizationTime);
+        connectionTime = Mathf.Max(0f, connectionTime);
+        warningTime = Mathf.Clamp(warningTime, 0f, connectionTime);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -56,9 +73,10 @@
         if(this.tvState.Equals(Constants.STATE_STABILIZED))
         {
             countdown -= Time.deltaTime;
-            // In the last five seconds the counter shows whole seconds rounded up, e.g. countdown
-            // 4.3 shows 5 and 0.2 shows 1; the warning is logged once per stabilized period.
-            if (countdown < 5f) {
+            // In the last warningTime seconds the counter shows whole seconds rounded up, e.g.
+            // countdown 4.3 shows 5 and 0.2 shows 1; the warning is logged once per stabilized
+            // period. A warningTime of zero shows neither the counter nor the warning.
+            if (warningTime > 0f && countdown < warningTime) {
                 if(!shownLosingConnection) {
                     this.controller.LogStringWithReturn("Losing connection to " + this.tvId);
                     shownLosingConnection = true;
@@ -84,9 +102,9 @@
     public string Intercept(Texture newTransmission)
     {
         tvScreen.texture = newTransmission;        
-        // The countdown only runs in the stabilized state, so after the 5 second wait the channel
-        // stays stable for 15 seconds.
-        this.countdown = 15f;
+        // The countdown only runs in the stabilized state, so after the stabilizationTime wait the
+        // channel stays stable for connectionTime seconds (5 and 15 by default).
+        this.countdown = connectionTime;
         tvState = Constants.STATE_INTERCEPTED;
         // Intercept works from any state, including message; each call resets the countdown and
         // starts another Stabilize.
@@ -128,7 +146,7 @@
 
     IEnumerator Stabilize()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(stabilizationTime);
         tvState = Constants.STATE_STABILIZED;
         this.controller.LogStringWithReturn("Connection " + this.tvId +" stabilized");
     }
